The briefing panel can end up hidden when it should be showing. If the briefing is shown again while the hide slide is still running, the old hide finishes anyway and switches the whole panel off. The new briefing never appears, even though its text may already have been updated. This can happen when a level re-opens the briefing right after the player dismisses it. Until the first slide ends, both slides also fight over the panel's position. Only the most recent show or hide should decide where the panel ends up and whether it stays active.

Today both `HideBriefening` and `ShowBriefening` start a fresh `DOLocalMoveY` tween on `panelChild.transform` and never touch whatever tween is already running there. Hide slides the child to local Y 1601 over 0.5 seconds and calls `missionPanel.SetActive (false)` in its `OnComplete`. Show activates `missionPanel` and slides the child to local Y 0 over 0.5 seconds, with an empty completion callback. Neither method remembers the tween it started, so nothing can be cancelled later.

The problem is the hide tween's completion callback. It fires no matter what happened after the hide was requested. Suppose the hide starts at t = 0 and, at t = 0.3, something calls `ShowBriefening`. The level scripts do exactly this when they re-open the briefing, sometimes right after `txtStory.text` has been set to new instructions. With the present lines, between 0.3 and 0.5 two tweens write the same local Y every frame, so the panel jitters. At t = 0.5 the hide tween completes and switches `missionPanel` off. The show tween keeps running until t = 0.8 and dutifully brings the child to Y 0, but inside an inactive panel. The player never sees the briefing. If a pause had been arranged around it, nothing on screen offers a way out.

What I want is simple: only the most recent request counts. When a new slide starts, the previous one stops where it is, without running its completion callback, and the new slide carries on from that spot. With that rule, the same sequence goes differently. At t = 0.3 the hide tween is killed with the child somewhere between 0 and 1601. The show tween moves it down to 0 by t = 0.8, and `missionPanel` stays active because the callback that would have disabled it never runs.

I could call `panelChild.transform.DOKill ()` before each slide. That kills every tween targeting that transform, including any that some other script might start on the panel for its own reasons. I prefer to keep a private `Tween panelTween` field holding the slide this class started, and to kill only that one. Killing with the default `complete = false` matters here. It stops the tween in place and does not fire `OnComplete`, which is exactly what stops the stale `SetActive (false)`. The field is private and neither public method changes its signature. `FindObjectOfType<MissionAI> ().ShowBriefening ()` elsewhere in the game and direct writes to `txtStory.text` therefore keep working unchanged.

To avoid repeating the kill-and-start logic in both methods, I'll add a small private helper, `SlidePanel`. It takes the target local Y, kills `panelTween` if it is non-null and still active, starts the 0.5-second `DOLocalMoveY`, stores it and returns it. Hide chains its `OnComplete (() => missionPanel.SetActive (false))` onto the returned tween, exactly as before. Show no longer needs the empty `OnComplete` lambda, since it did nothing. Checking `IsActive ()` before `Kill ()` keeps DOTween from warning about killing a tween that has already finished and been recycled, which is the normal state between slides.

Several cases need to keep their current results. Calling Hide with nothing running still plays the button sound, sets `Time.timeScale` to 1 and slides up to 1601 before deactivating. A test that calls `HideBriefening` and waits 0.6 seconds still sees the panel inactive, because the duration stays 0.5 seconds. Calling Show when the panel is already fully down starts a tween from 0 to 0, which is harmless. Calling Hide twice in a row now leaves a single pending deactivation instead of two, and the result is the same. Reversing the order also works. If Hide interrupts a Show that is still sliding in, the show tween is killed, the hide continues upward from the current position, and its own completion disables the panel as expected.

`Start` calls `ShowBriefening` whenever `missionPanel` is assigned. At scene start `panelTween` is null, so the helper skips the kill and behaves exactly like the old code. The story text is still written right after the slide begins. The comments on both methods describe what happens when the slide finishes, so they need updating. Hide's comment should say it deactivates the panel only if no later show or hide has replaced the slide. Show's comment should mention that a hide still in progress is stopped.

A play-mode test should cover the interrupted case. Call `HideBriefening`, wait 0.2 seconds, call `ShowBriefening`, wait 0.6 seconds, then assert that `missionPanel` is active and that `panelChild` sits at local Y 0. The mirror case matters too. Show, then Hide 0.2 seconds later, then wait 0.6 seconds, and the panel should be inactive at Y 1601. The existing single-hide step in the game flow tests should pass as it does now.

The change touches only the field list and the two briefing methods, plus the new private helper. It adds no imports, because `Tween`, `Kill` and `IsActive` all come from `DG.Tweening`, which the class already uses.

@@ -27,6 +27,8 @@
     public GameObject missionPanel;
     public GameObject panelChild;
     public GameObject driveControls;
+    // The slide of panelChild started most recently by this class, if any.
+    Tween panelTween;
     /// <summary>
     /// The first player is moved before it is activated, and its car controller accepts input only
     /// when a driver is also assigned.
@@ -63,20 +65,32 @@
     }
     /// <summary>
     /// Restores normal time, then slides the panel up to local Y 1601 over 0.5 seconds and
-    /// deactivates it only once the slide finishes.
+    /// deactivates it once the slide finishes, unless a later show or hide has replaced the
+    /// slide before then.
     /// </summary>
     public void HideBriefening () {
         audioSource.PlayOneShot (buttonSound);
         Time.timeScale = 1;
-        panelChild.transform.DOLocalMoveY (1601, 0.5f).OnComplete (() => missionPanel.SetActive (false));
+        SlidePanel (1601).OnComplete (() => missionPanel.SetActive (false));
     }
     /// <summary>
     /// Activates the panel first so the tween can be seen, sliding the child from wherever it sits
-    /// down to local Y 0.
+    /// down to local Y 0. A hide still in progress is stopped, so it can no longer switch the
+    /// panel off after this call.
     /// </summary>
     public void ShowBriefening () {
         missionPanel.SetActive (true);
-        panelChild.transform.DOLocalMoveY (0, 0.5f).OnComplete (() => {
-        });
+        SlidePanel (0);
+    }
+    /// <summary>
+    /// Stops the slide still running on panelChild, without running its completion callback, and
+    /// starts a new 0.5 second slide from the current position to the given local Y.
+    /// </summary>
+    Tween SlidePanel (float targetY) {
+        if (panelTween != null && panelTween.IsActive ()) {
+            panelTween.Kill ();
+        }
+        panelTween = panelChild.transform.DOLocalMoveY (targetY, 0.5f);
+        return panelTween;
     }
 }
